Casting a comet at a target that already has one on its way loses the second cast. It never launches, and the first comet lands with the second one's damage, stun, delay and rate. If the caster is gone when a missile arrives, or the missile is destroyed in flight, the leftover state swallows every later comet on that target too.

Overlapping comets on one target should each launch and land with their own point, values and target filters. A cast whose missile cannot resolve should end cleanly. A single cast should behave as it does now.

The component is written as the carrier of exactly one cast: BaseData fills its fields, Start launches, and the impact ends with Destroy(this). The caller, however, first looks for an existing CometImpactMono on the target and also has a line that adds one, so it probably reuses whatever component it finds. While a missile is flying that component is still there, and the second BaseData call lands on a carrier that is already busy.

Two things go wrong then. Unity runs Start once per component, so a second BaseData call after that launches nothing. The call does overwrite data, stuneTime, delayTime and rate, along with unitType and relaType. The impact hands CometImpactUnit those fields, even though the arrival handler passes the numbers packed in extraData as arguments. So the comet in flight takes on the values of a cast that never happens.

Take a first cast with damage 100 and a stun of 1, and a second with damage 250 and a stun of 2 while the first missile is in the air. Under the present lines extraData[0] on the missile is 100, but data is 250 by the time it arrives, so the impact unit gets 250 and 2, the component is destroyed, and there is no second comet. With the new lines the first component keeps 100 and 1, the second call gets a component of its own holding 250 and 2, and both missiles fly and land.

There is a quieter form of the same fault. When mono.speller no longer exists on arrival, the handler returns and leaves the component in place. Its Start has already run, so every later cast that reuses it is silently dropped. A missile destroyed before it arrives has the same result, because nothing ever calls back. Both cases have to end the cast, or overlapping support only hides them.

I considered turning the component into a manager with a queue of waiting casts and a list of flying ones. That needs a record type duplicating all the fields, plus a careful rule for when the manager may remove itself, since Destroy only takes effect later in the frame and a cast made in between would be lost. Keeping one component per cast fits the way the file is already built: the fields, Start and the final Destroy(this) all keep their meaning. BaseData only has to notice that it is already taken and pass the call on to a freshly added component.

The flag hasCast is set by the first BaseData and never cleared. That is deliberate. A component whose impact has just resolved can still be found by the caller until Unity really removes it, and with the flag still set a cast in that moment goes to a new component instead of vanishing with the old one. It also covers two casts before Start has run, where today the second simply replaces the first. The caller's BaseData line needs no change, and on a fresh component it fills the same fields as before.

Several components on one object raise a question about the arrival message. SpellPointMissile receives the game object and the method name as a string, which is probably a SendMessage and so reaches every CometImpactMono there. Without a filter, one arrival would set off all the casts. Each component therefore remembers the missile it launched and ignores any other. The missile field already exists, but a local Missile in Start has the same name, so the assignment needs this.missile. I record it before SpellPointMissile is called, so that an arrival inside that call would still match.

This relies on the object handed to CometImpactMissle being the same one that MissilePoint returned. The handler already reads the Missile component from that object, so it is very likely so, but it is the one assumption I want to check against the missile code before trusting the comparison.

The spell point needs the same treatment. Launching reads skillInfo.spellPoint, which belongs to the skill rather than to the cast. If the same skill casts at x = 0 and then at x = 5 before Start runs, both components would read 5. BaseData already receives a point and the caller passes skillInfo.spellPoint for it, so storing that in castPoint gives each cast its own target, and for a single cast it should be the same value unless something moves the spell point before Start.

For a lost missile I add a small Update that destroys the component once it is in flight and its missile no longer exists. The inFlight flag is necessary because missile is also empty before the launch, and on the path without a SpellMissile it stays empty. An impact that has already asked for removal may be followed by a second Destroy from Update, which is harmless. The order of the normal path does not change, since the impact still requests removal itself.

A test should pin down two overlapping casts with different values and points: two missiles, two impacts, each with its own numbers, and no component left afterwards. It should also make a cast after a missile has been destroyed and after its speller has gone, and expect a launch each time. Finally, one plain cast with a missile and one without should each produce exactly one impact, which guards against the arrival filter rejecting its own missile.

@@ -1,9 +1,12 @@
 /*
  * Carries one comet cast from the skill to its impact. BaseData has to run before Start, which
- * reads the source skill's SkillInfo. If the source has a SpellMissile, Start launches a missile
- * that carries the values in extraData and calls CometImpactMissle on arrival; otherwise it
- * resolves the impact at once. The impact builds a sphere frame at the point, attaches the comet
- * effect and a CometImpactUnit to it, and removes this component.
+ * reads the source skill's SkillInfo. A component holds a single cast: when BaseData is called on
+ * one that already has a cast, it adds another component for the new cast, so several comets can
+ * be on their way to the same target.
+ * If the source has a SpellMissile, Start launches a missile that carries the values in extraData
+ * and calls CometImpactMissle on arrival; otherwise it resolves the impact at once. The impact
+ * builds a sphere frame at the point, attaches the comet effect and a CometImpactUnit to it, and
+ * removes this component. The component is also removed when its missile cannot resolve.
  */
 using UnityEngine;
 
@@ -21,6 +24,11 @@
     GameObject curSource;
     GameObject speller;
     GameObject missile;
+    Vector3 castPoint;
+    // Set by the first BaseData call and never cleared, so no component serves two casts.
+    bool hasCast = false;
+    // Tells a missile that is gone from one that was never launched.
+    bool inFlight = false;
 
     void Start()
     {
@@ -33,7 +41,7 @@
             // owner's position.
             if (mono.sm.isTarget)
             {
-                skillInfo.missile = mono.MissilePoint(skillInfo.spellPoint);
+                skillInfo.missile = mono.MissilePoint(castPoint);
             }
             else
             {
@@ -49,20 +57,39 @@
             missile.extraData[1] = stuneTime;
             missile.extraData[2] = delayTime;
             missile.extraData[3] = rate;
-            missile.SpellPointMissile(skillInfo.owner, skillInfo.spellPoint, gameObject, "CometImpactMissle");
+            // Recorded before the launch, so that even an immediate arrival finds its cast.
+            this.missile = skillInfo.missile;
+            inFlight = true;
+            missile.SpellPointMissile(skillInfo.owner, castPoint, gameObject, "CometImpactMissle");
         }
         else
         {
-            CometImpactEffect(skillInfo.owner, skillInfo.spellPoint, range, data, stuneTime, delayTime, rate);
+            CometImpactEffect(skillInfo.owner, castPoint, range, data, stuneTime, delayTime, rate);
+        }
+    }
+
+    void Update()
+    {
+        // A missile destroyed on its way never arrives, so its cast ends here.
+        if (inFlight && !missile)
+        {
+            Destroy(this);
         }
     }
 
     void CometImpactMissle(GameObject missle)
     {
+        // Other casts on this object may get the same message, so each answers only to its own
+        // missile.
+        if (missle != missile)
+        {
+            return;
+        }
         Missile mono = missle.GetComponent<Missile>();
-        // Skips the impact when the missile's speller no longer exists.
+        // Skips the impact and ends the cast when the missile's speller no longer exists.
         if (!mono.speller)
         {
+            Destroy(this);
             return;
         }
         CometImpactEffect(mono.speller, mono.trackPoint, mono.range, mono.extraData[0], mono.extraData[1], mono.extraData[2], mono.extraData[3]);
@@ -70,6 +97,15 @@
 
     public void BaseData(GameObject source, Vector3 point, float rangeData, float damage, float stune, float delay, float delayDam)
     {
+        // This component already carries a cast, so the new one gets a component of its own.
+        if (hasCast)
+        {
+            CometImpactMono next = gameObject.AddComponent<CometImpactMono>();
+            next.BaseData(source, point, rangeData, damage, stune, delay, delayDam);
+            return;
+        }
+        hasCast = true;
+
         SkillInfo skillInfo = source.transform.parent.GetComponent<SkillInfo>();
         SpellTarget spellTarget = source.GetComponent<SpellTarget>();
         unitType = spellTarget.unitType;
@@ -81,6 +117,8 @@
         stuneTime = stune;
         delayTime = delay;
         rate = delayDam;
+        // Kept per cast, because the skill's spellPoint moves on with its next cast.
+        castPoint = point;
     }
 
     private void CometImpactEffect(GameObject unit, Vector3 point, float rangeData, float damage, float stune, float delay, float rateData)
@@ -93,7 +131,7 @@
         CometImpactUnit mono = sphereFrame.AddComponent<CometImpactUnit>();
         mono.BaseData(unit, data, stuneTime, delayTime, rate, skillType);
 
-        // Removes only this component, so the next cast adds a fresh one.
+        // Removes only this component; other casts on the object keep theirs.
         Destroy(this);
     }
 }
